On the new IDX3 path, vias that sit at the same position are each written out as their own curve set, shape element, stratum and via feature. The older path already writes each rounded position only once, and the list of done positions is even passed to the new via conversion, but that conversion never looks at it. The two paths should give the same result here, so duplicates should be dropped on both. Callers that really want every via written, duplicates included, should be able to ask for that when converting a board.

Today FromUDTBoard creates an ArrayList called doneVias and passes it by reference to whichever via method the UseNewIDX3Project option selects. FromUDTVias builds a key for each via from Xpos and Ypos, each rounded to EDMDMain.RoundAccuracy digits and joined with ":". If the list already holds that key, the via is skipped. Otherwise the key is added. FromUDTVias_New takes the same ref ArrayList doneVias parameter but never reads it. Its summary even says that duplicate positions are not filtered there. So the one list meant to stop a position from being written twice only works on the older path.

The cost on the new path is real. For every Extrusion-type extrusion of every via, FromUDTVias_New makes a shape element, registers a curve set under "CURVESETVIA", a stratum under "VIASTM", and an inter-stratum feature under "ISFVIA". Take two vias at (10.0001, 5) and (10.0004, 5), and suppose RoundAccuracy is 3, as in the existing comment's example. Both give the key "10:5". The older path writes the first via and skips the second. The new path writes two sets of curve set, shape element, stratum and feature for what the older path treats as one position. A receiving system would see stacked, identical via features.

The fix is to make FromUDTVias_New do the same check, using the same key. I don't want a second copy of that Math.Round expression. FromUDTVias already writes it twice on one line pair: once for Contains and once for Add. A third and fourth copy in the new method would let the two paths drift apart if anyone later changes the rounding. So I pull the key into a small private static helper, plus a second helper that answers "is this position already done?". That second helper records the key as a side effect when the answer is no. Both via methods call it right after the IsFilteredOut check.

A null list should mean "no check", exactly as FromUDTVias already treats it with its doneVias != null guard. The helper returns false for a null list, so each method keeps its current meaning for a null argument. That gives me the opt-out almost for free. FromUDTBoard gets a trailing optional parameter, keepDuplicateVias, defaulting to false. When it is true, doneVias stays null, and both via methods then write every via. When it is false, which is the default, a fresh list is made as today.

I put the parameter last, after ignoreBoardExtrusions, so existing calls still compile and mean what they meant. One caller passes msgType and ignoreBoardExtrusions positionally. Another passes nothing after changes. Neither needs to change. With the default, the older path behaves exactly as before: it gets a non-null list and filters the same keys. The only change for those callers is on the new path, where duplicates are now dropped. That is the point of the task.

I considered an alternative: have FromUDTBoard filter the vias array before calling FromUDTVias_New. That would leave the ref doneVias parameter of the new method meaningless. It would also not help callers that go straight to FromUDTVias_New. Elsewhere in the program both via methods are called directly, probably with one shared list. Putting the check inside the method honours the parameter it already declares. That is the smaller and more honest change.

In FromUDTVias the existing condition also tests via1.IsFilteredOut() inside the duplicate check. That test is redundant, because filtered-out vias already hit continue a few lines earlier. The helper call drops it without changing any outcome. I keep the check in the same spot in both methods, before the Shape.Extrusions null test. A via with no extrusions therefore still claims its position on both paths. The older path already behaves that way, and the new one now matches it.

There is an ordering subtlety worth pinning down. The first via at a position wins, and later ones are skipped whatever their shape or layer span. For the older path that is today's behaviour. For the new path it means the via that survives is the one earlier in the Boards[0].Vias array. Vias that span different layer pairs but round to one point collapse into one. That is already true on the older path, so I am aligning with it rather than inventing a new rule.

The rounding example moves with the key. The comment about 10.0001 and 10.0004 both rounding to 10 now lives on the helper, so it stays next to the code it describes. The inline comment in FromUDTVias shrinks to a line saying that same-point vias count as one and that a null list writes them all.

Several comments become false and must be mended. The file header says only the older path shares the done-positions list. The comment on doneVias in FromUDTBoard says FromUDTVias_New does not consult it. The summary of FromUDTVias_New says duplicates are not filtered. The FromUDTBoard summary also gains a sentence about the new parameter, so readers know that dropping duplicates is the default and how to turn it off.

A caller that passes a list already holding keys sees a change on the new path. One call site passes a list named defaultViaStyleSurface to both via methods. That list is probably an ArrayList used the same way there, since the older method already receives it as doneVias. This still has to be checked. If it does hold position keys, the new method now honours them, which is consistent with the older call beside it.

For tests, I would convert a revision whose first board holds two unfiltered vias at positions that round to the same key, with UseNewIDX3Project on. With the default, exactly one via curve set, shape element, stratum and feature should be registered. With keepDuplicateVias true, there should be two of each. The older path should give one and two in the same cases. A via at a clearly different position, such as (12, 5) with key "12:5", must still be written in both modes. A filtered-out via must never add its key, so a later, unfiltered via at the same position still gets written.

The FromUDTVias_New signature and names stay as they are, including ref ArrayList doneVias, so nothing else needs to change. No stored format changes either: when no positions repeat, the elements written for a via are the same as before. Only the number of elements shrinks, and only when positions repeat.

@@ -4,8 +4,9 @@
  * traces, filled areas, vias and pads. The flag UseNewIDX3Project selects one of two parallel sets
  * of methods at every stage, the "_New" set or the older one. For a "Response" message the
  * previous changes are searched for a board outline modify request; when one is found, only the
- * outline and a matching response change are built and the method returns early. Vias on the older
- * path share a list of done positions so each position is emitted once.
+ * outline and a matching response change are built and the method returns early. Vias on both
+ * paths share a list of done positions so each position is emitted once, unless the caller asks
+ * for every via to be kept.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,21 @@
 		/// Returns the board info built from the final board id, and writes the derived revision
 		/// number and id back into the revision. The id and the change set are passed by reference,
 		/// so the caller sees the id actually used and, for a baseline, a null change set on
-		/// return.
+		/// return. Vias that round to the same position are written once, on either path,
+		/// unless keepDuplicateVias is set, in which case every via is written.
 		/// </summary>
 		public EDMDMain.EDMDBoardInfo FromUDTBoard(string boardName,clsRevision objRev,
 			UnitsEnum units, AngularUnitsEnum angUnits, bool baseLine,
 			Namespaces.EDMDSchemaVersion version, string scope, ref string boardId,
-			ref EDMDChanges changes, string msgType="", bool ignoreBoardExtrusions=false)
+			ref EDMDChanges changes, string msgType="", bool ignoreBoardExtrusions=false,
+			bool keepDuplicateVias=false)
 		{
-			// Holds "x:y" keys of via positions already written; FromUDTVias adds to it and skips
-			// repeats, while FromUDTVias_New does not consult it.
-			ArrayList doneVias = new ArrayList();
+			// Holds "x:y" keys of via positions already written; FromUDTVias and FromUDTVias_New
+			// both add to it and skip repeats. A null list, chosen by keepDuplicateVias, turns
+			// the check off so that every via is written.
+			ArrayList doneVias = null;
+			if(!keepDuplicateVias)
+				doneVias = new ArrayList();
 
 			// Change messages need a container, since the Add calls below append their change
 			// records to it.
@@ -483,16 +489,10 @@
 					if(via1.IsFilteredOut())
 						continue;
 
-					if(doneVias!=null)
-					{
-						// The key rounds both coordinates to RoundAccuracy digits, so two vias
-						// that round to the same point are treated as one. With 3 digits, x values
-						// 10.0001 and 10.0004 both round to 10, and the second via is skipped.
-						if( doneVias.Contains(Math.Round(via1.Xpos,EDMDMain.RoundAccuracy).ToString()+":"+Math.Round(via1.Ypos,EDMDMain.RoundAccuracy).ToString()) || via1.IsFilteredOut() )
-							continue;
-						else
-							doneVias.Add(Math.Round(via1.Xpos,EDMDMain.RoundAccuracy).ToString()+":"+Math.Round(via1.Ypos,EDMDMain.RoundAccuracy).ToString());
-					}
+					// Two vias that round to the same point are treated as one; a null list
+					// writes every via.
+					if(IsViaPositionDone(via1,doneVias))
+						continue;
 
 					if(via1.Shape.Extrusions!=null)
 					{
@@ -553,7 +553,8 @@
 		/// For every via extrusion, builds a shape element with a bounded curve set, a stratum and
 		/// a via inter-stratum feature, and registers the curve set, shape element, stratum and
 		/// feature in the class collections. It also builds a package item and an assembly item
-		/// that place the via by its position. Duplicate positions are not filtered here.
+		/// that place the via by its position. A via whose rounded position is already in
+		/// doneVias is skipped, the same way as on the older path; a null list writes every via.
 		/// </summary>
 		public void FromUDTVias_New(clsVia[] vias, EDMDItem brdAssemblyItem,
 			UnitsEnum units, AngularUnitsEnum angUnits, bool baseline,
@@ -568,6 +569,11 @@
 				foreach (clsVia via1 in vias)
 				{
 					if (via1.IsFilteredOut())
+						continue;
+
+					// A via at a position already written is skipped, and a new position is
+					// recorded, before its extrusions are looked at.
+					if (IsViaPositionDone(via1, doneVias))
 						continue;
 
 					if (via1.Shape.Extrusions != null)
@@ -656,6 +662,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the key under which a via position is recorded in the list of done vias. The
+		/// key rounds both coordinates to RoundAccuracy digits, so two vias that round to the
+		/// same point get the same key. With 3 digits, x values 10.0001 and 10.0004 both round
+		/// to 10.
+		/// </summary>
+		private static string GetViaPositionKey(clsVia via1)
+		{
+			return Math.Round(via1.Xpos,EDMDMain.RoundAccuracy).ToString()+":"+
+				Math.Round(via1.Ypos,EDMDMain.RoundAccuracy).ToString();
+		}
+
+		/// <summary>
+		/// Returns true when a via at the same rounded position has already been written.
+		/// Otherwise the position is recorded and false is returned, so the first via at a
+		/// position is kept and later ones are skipped. A null list disables the check.
+		/// </summary>
+		private static bool IsViaPositionDone(clsVia via1, ArrayList doneVias)
+		{
+			if(doneVias==null)
+				return false;
+
+			string key = GetViaPositionKey(via1);
+			if(doneVias.Contains(key))
+				return true;
+
+			doneVias.Add(key);
+			return false;
 		}
 
 		/// <summary>
